The fragment shop lookups can say whether a player or skin is in the exchange catalogue and what it costs, but not whether the user can pay for it. A screen that wants to enable an exchange button or show "you need N more" has to fetch the cost, find the right fragment count and compare them itself. Let callers ask, for players and skins alike, whether the user holds enough fragments and how many are still missing. An unlisted id must never look affordable. Existing lookups must keep giving the same answers.

The two "can exchange" lookups promise more than they deliver. IsCanExchangeHero walks playerFragShopList and returns true at the first entry whose playerID matches, and IsCanExchangeSkin does the same with skinFragShopList. The comment in the hero version admits that this only tests for presence in the catalogue, with neither cost nor ownership considered. A caller reading the name alone could easily take a true result to mean that the exchange will go through.

The pieces needed for a better answer are already within reach. Each entry carries needFrag, and the header says that a successful catalogue request also updates the user's fragment counts. Those counts sit on UsersDataManager.instance.playUserData as playerFrag and skinFrag. What is missing is a place that puts cost and balance together, and this class is the natural one because it owns the cost side. Otherwise each screen has to pair the right list with the right count, and mixing up player and skin fragments would be an easy slip that still compiles.

For the yes-or-no question I want an optional checkFrag argument on the two existing lookups, defaulting to false. GetFragShopInfo is already called with optional flags, so this suits the class. The alternative is to make the lookups always check the balance, but that changes what current callers get: FEShopCharacterDetail stores the result of IsCanExchangeSkin(skin_data.id) in isCanExchangeSkin, and it probably uses that to decide whether to offer the fragment route at all. Hiding the route from a user who is merely short of fragments would be a regression, so the stricter meaning has to be requested.

For the amount still missing I want one method per fragment kind, GetPlayerLackFrag and GetSkinLackFrag. The existing cost getters cannot stretch to this, because they fall through to return 0 when the id is not found. Subtracting a balance from that 0 and clamping would give 0 missing, which reads as "affordable" for something the shop does not sell. The new methods therefore ask the catalogue lookup first and return -1 for an unlisted id, which a real shortage can never be, since the result is otherwise held at zero or above.

Take a player listed at 30 fragments while the user holds 12. Today IsCanExchangeHero returns true and GetPlayerNeedFrag returns 30, and nothing here says that the user is short. Afterwards the plain call still returns true, the call with checkFrag set returns false because 12 is below 30, and GetPlayerLackFrag returns 18. If the user holds exactly 30, the checked call returns true, since the comparison is greater-or-equal, and the shortage is 0. Holding 45 also gives 0 rather than a negative number.

Now take an id that is not in the list, with the same 12 fragments. The lookup returns false today and keeps doing so with or without the flag, because the loop ends without a match. GetPlayerNeedFrag still returns 0, as before. GetPlayerLackFrag returns -1, so a label can leave out the hint instead of claiming that nothing more is needed.

If the same id were listed twice, the answers would still agree with each other. The checked lookup compares against the first matching entry, and the cost getter also returns from the first match, so both use the same needFrag. The shortage methods scan the list twice, once for presence and once for cost. I accept that for the sake of reusing the existing rules rather than writing yet another loop; an exchange catalogue is probably short, and this is a question asked when a panel is drawn.

The balance is read at the moment of the call rather than copied into this class. A stored copy would go stale as soon as fragments are earned or spent elsewhere. Whether an exchange updates playUserData straight away or only at the next catalogue request still has to be checked, but either way the lookup reports the same figure that the rest of the user data holds. In the default mode the user data is not touched at all, so a caller that only wants the catalogue gains no new dependency.

Ownership stays out of scope. Nothing in these lookups knows what the user already has, and a checked result of true means only "listed and affordable". The comment in IsCanExchangeHero has to say so, since its present wording about cost stops being accurate once the flag exists. The header should also mention that lookups can weigh a cost against the user's counts.

Tests should pin the default results for a listed id with too small a balance, which must remain true for both kinds. They should then cover the checked call just below, at and above the cost, the shortage at those same points, and -1 for an unlisted id. One case with different player and skin balances is worth having, because it is the one that would catch a method reading the wrong count.

@@ -2,8 +2,9 @@
  * Keeps the fragment exchange catalogue in two static lists, one for players and one for skins.
  * GetFragShopInfo requests it through HttpModule, and OnSuccessGetFragShopInfo rebuilds the lists
  * and updates the user's fragment counts. The lookup methods scan the same lists, which the shop
- * panel and its cells read directly. The lists are only created in the constructor, so Instance
- * must be used once before anything reads them.
+ * panel and its cells read directly, and can weigh a cost against the user's current fragment
+ * counts. The lists are only created in the constructor, so Instance must be used once before
+ * anything reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -114,16 +115,21 @@
     }
 
     //玩家能否兑换玩家
-    public bool IsCanExchangeHero(int playerid)
+    public bool IsCanExchangeHero(int playerid, bool checkFrag = false)
     {
         // A linear scan that stops at the first match. It answers whether the player appears in
-        // the catalogue; it does not check cost or ownership.
+        // the catalogue. With checkFrag the user must also hold enough player fragments.
+        // Ownership is never checked.
         int count = playerFragShopList.Count;
         for (int i = 0; i < count; i++)
         {
             PlayerFragShop playerFrag = playerFragShopList[i];
             if (playerFrag.playerID == playerid)
             {
+                if (checkFrag)
+                {
+                    return UsersDataManager.instance.playUserData.playerFrag >= playerFrag.needFrag;
+                }
                 return true;
             }
         }
@@ -131,14 +137,19 @@
     }
 
     //玩家能否兑换皮肤
-    public bool IsCanExchangeSkin(int skinid)
-    {
+    public bool IsCanExchangeSkin(int skinid, bool checkFrag = false)
+    {
+        // Same rule as IsCanExchangeHero, with checkFrag comparing against the skin fragments.
         int count = skinFragShopList.Count;
         for (int i = 0; i < count; i++)
         {
             SkinFragShop skinFrag = skinFragShopList[i];
             if (skinFrag.skinID == skinid)
             {
+                if (checkFrag)
+                {
+                    return UsersDataManager.instance.playUserData.skinFrag >= skinFrag.needFrag;
+                }
                 return true;
             }
         }
@@ -164,6 +175,20 @@
     }
 
     /// <summary>
+    /// Returns how many more player fragments the user needs for this player, or 0 when the user
+    /// already holds enough. Returns -1 when the player is not listed.
+    /// </summary>
+    public int GetPlayerLackFrag(int playerid)
+    {
+        if (!IsCanExchangeHero(playerid))
+        {
+            return -1;
+        }
+        int lackFrag = GetPlayerNeedFrag(playerid) - UsersDataManager.instance.playUserData.playerFrag;
+        return lackFrag > 0 ? lackFrag : 0;
+    }
+
+    /// <summary>
     /// Same rule as GetPlayerNeedFrag: an unknown skin id returns 0.
     /// </summary>
     public int GetSkinNeedFrag(int skinid)
@@ -179,4 +204,17 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Same rule as GetPlayerLackFrag, counted in skin fragments: -1 when the skin is not listed.
+    /// </summary>
+    public int GetSkinLackFrag(int skinid)
+    {
+        if (!IsCanExchangeSkin(skinid))
+        {
+            return -1;
+        }
+        int lackFrag = GetSkinNeedFrag(skinid) - UsersDataManager.instance.playUserData.skinFrag;
+        return lackFrag > 0 ? lackFrag : 0;
+    }
 }
